The verificator form names its digital input lines, output lines and analog channels with enums, but every caller still has to turn those names into port bits or sample indices by hand. Nothing stops a value outside the named lines, such as output 7, from being shifted into a port byte. The analog channels are declared out of order, so using the position instead of the value is an easy mistake. I want one checked way to read an input line from a port value, set or clear an output line, and pick a channel's sample.

Today this part of the form only declares names. DigitIN covers eight input lines numbered 0 to 7, OUT covers seven output lines numbered 0 to 6, and AnalogicIn covers four analog channels with values 4, 6, 0 and 2. The header says outright that no logic lives here. Whoever reads or drives the hardware, probably the I/O refresh that the test loop invokes through AggiornaDelegate, has to build `1 << (int)linea` masks and `campioni[(int)canale]` lookups on their own. Each of those spots is a chance to get the shift, the complement or the index wrong.

The enums carry the hardware numbering, so the helpers that turn that numbering into bit masks and sample indices belong next to them. Keeping the conversion beside the declarations means there is one place that knows the value is a bit position on an 8-bit port, or a channel index into a sample buffer. Callers keep using the enum names.

I add private static helpers to the form. BitIngresso and LeggiIngresso take a DigitIN and a raw port byte. BitUscita and ImpostaUscita take an OUT and produce the port byte with that line set or cleared. ValoreCanale takes an AnalogicIn and a sample array. They are static because they depend only on their arguments. They are private because the enums themselves are private nested types, so nothing outside the form could name them in a signature anyway. The names are distinct per enum rather than overloads of one name. That lowers the chance of colliding with a method that already exists in another part of this partial class, and it keeps a call site clear about which port it touches.

Another option is to give the enums a [Flags] attribute and store mask values instead of positions. I reject it. The members are positions, other code probably already casts them to int as positions, and AnalogicIn values are indices, not bits. Changing what the values mean would quietly break every existing cast. The helpers leave the values exactly as they are.

The main edge case is an undefined value. In C# an enum is only an int, so `(OUT)7` is legal. A plain shift would give 0x80 and silently drive a line that has no name. Each helper checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the numeric value in the message, so a bad cast fails where it happens. For OUT this matters in practice, because the port has eight bits but only seven are named. For DigitIN every bit from 0 to 7 is named, so the check only catches values of 8 and above or negatives. Those would otherwise give a shift that lands outside the byte once cast, or, since C# masks an int shift count to five bits, wraps back onto another line's bit.

For the analog channels the trap is declaration order. Icoil is the second member declared, but its value is 6, and the doc comment already warns about this. ValoreCanale always indexes by the cast value, never by position. It also refuses a buffer too short to hold that index, throwing ArgumentException that names the channel number. I leave a null buffer to fail as it naturally would, since guarding it is not what this change is about. These helpers need Enum and the exception types, and the file has no `using System;`, so I add that import. I also rewrite the header comment, because "No logic lives here" stops being true.

Some examples. Port value 0x24 with DigitIN.PULSE_OUT, value 5, gives mask 0x20, and 0x24 & 0x20 is non-zero, so LeggiIngresso returns true. With DigitIN.FREQ_OUT, value 4, the mask is 0x10 and the answer is false. ImpostaUscita(0xFF, OUT.VAux, false) clears bit 5 and returns 0xDF. ImpostaUscita(0x00, OUT.RL_4_20mA, true) returns 0x04. Passing (OUT)7 today would give 0x80 if someone shifted it by hand. With the helper it throws before any port value is produced. ValoreCanale with AnalogicIn.Icoil on an eight-element buffer returns element 6. On a four-element buffer it throws, where a positional lookup would have returned element 1, which is really VAlim's neighbour.

Nothing existing changes. The delegates, the enum members and their values stay as declared, so the Invoke calls with LedTXDelegate and AggiornaDelegate and the constructor calls with true and false keep working. The new members are private and unused until callers adopt them. Moving existing shifts over to these helpers can happen gradually in the files that do the I/O.

A test should pin down several things. Every DigitIN member maps to `1 << value`. ImpostaUscita sets and clears only the requested bit and leaves the others alone, for example clearing VAux from 0xFF gives 0xDF. (OUT)7 and (DigitIN)8 throw ArgumentOutOfRangeException. ValoreCanale picks index 6 for Icoil and index 0 for VAlim, and it rejects a buffer shorter than the channel number. The tests can reach the private members through reflection, or live in the same assembly if the test project already does that.

@@ -1,8 +1,10 @@
 /*
  * Adds to the verificator form two delegate types and four enums that give names to integer
  * positions: eight digital input lines, seven output lines, four analog input channels and nine
- * form states. No logic lives here.
+ * form states, plus small static helpers that turn the line and channel names into bit masks of
+ * the digital ports and indices into a buffer of analog samples, rejecting undefined values.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Text;
@@ -43,6 +45,24 @@
             IN7 = 7
         }
 
+        /// <summary>
+        /// Mask of the bit that carries the given input line in the 8-bit digital input port.
+        /// </summary>
+        private static byte BitIngresso(DigitIN linea)
+        {
+            if (!Enum.IsDefined(typeof(DigitIN), linea))
+                throw new ArgumentOutOfRangeException("linea", "Undefined input line: " + (int)linea);
+            return (byte)(1 << (int)linea);
+        }
+
+        /// <summary>
+        /// State of the given input line, read from the raw value of the digital input port.
+        /// </summary>
+        private static bool LeggiIngresso(byte porta, DigitIN linea)
+        {
+            return (porta & BitIngresso(linea)) != 0;
+        }
+
         enum OUT
         {
             nc0 = 0,
@@ -55,6 +75,25 @@
         }
 
         /// <summary>
+        /// Mask of the bit that drives the given output line; bit 7 has no line and is refused.
+        /// </summary>
+        private static byte BitUscita(OUT linea)
+        {
+            if (!Enum.IsDefined(typeof(OUT), linea))
+                throw new ArgumentOutOfRangeException("linea", "Undefined output line: " + (int)linea);
+            return (byte)(1 << (int)linea);
+        }
+
+        /// <summary>
+        /// Port value with the given output line set or cleared and every other bit left as it was.
+        /// </summary>
+        private static byte ImpostaUscita(byte porta, OUT linea, bool attiva)
+        {
+            byte bit = BitUscita(linea);
+            return attiva ? (byte)(porta | bit) : (byte)(porta & ~bit);
+        }
+
+        /// <summary>
         /// Values are set explicitly and out of declaration order (4, 6, 0, 2), so casting a member
         /// to int yields its assigned number, never its position in the list.
         /// </summary>
@@ -64,6 +103,19 @@
             Icoil = 6,
             VAlim = 0,
             Free6 = 2
+        }
+
+        /// <summary>
+        /// Sample of the given channel, indexed by its assigned number and not by declaration order.
+        /// </summary>
+        private static double ValoreCanale(double[] campioni, AnalogicIn canale)
+        {
+            int indice = (int)canale;
+            if (!Enum.IsDefined(typeof(AnalogicIn), canale))
+                throw new ArgumentOutOfRangeException("canale", "Undefined analog channel: " + indice);
+            if (indice >= campioni.Length)
+                throw new ArgumentException("Sample buffer does not hold channel " + indice, "campioni");
+            return campioni[indice];
         }
 
         enum StatoForm
